The webcam preview form gives no way to change the camera's own settings. Brightness, contrast, input selection and the capture resolution are fixed at whatever the driver and the hard-coded setup request, and the only control on the form is Snapshot. A user whose picture is too dark or who wants a different resolution has to leave the program and use another tool. The form should let the user open the capture driver's own source and format dialogs from the running preview. Code that starts a preview from outside the form should be able to open the same dialogs.

The form today does two things with the capture window. On load, MapWebcamToWindow connects the chosen driver and starts a scaled preview. The single button, button1, grabs a frame with the no-stop grab and writes it out with capFileSaveDIB. The wrapped WM_CAP_* messages cover connect, disconnect, format get and set, preview, scale and rate, grabbing, single-frame capture and file saving. None of them reaches the driver's own dialogs. The format requested at setup is also fixed: MapWebcamToWindow asks for the picture box size, and captureSetup asks for 320 by 240, 24-bit. After that nothing in the class lets anyone change it, and nothing touches the driver's image controls at all.

The capture window API already has messages for this. WM_CAP_DLG_VIDEOFORMAT is WM_USER + 41, which is 1024 + 41 = 1065. WM_CAP_DLG_VIDEOSOURCE is WM_USER + 42, or 1066. Each one, sent to a connected capture window with zero wParam and lParam, makes the driver show its own modal dialog. The reply is non-zero on success. That fits the existing helper pattern exactly: a one-line private bool method that calls SendMessage on the handle and compares the result with zero, like capPreview or capCaptureSingleFrame. So I add the two constants next to the other WM_USER offsets, placed between WM_CAP_FILE_SAVEDIB (25) and WM_CAP_GET_VIDEOFORMAT (44) to keep the numeric order. Then I add capDlgVideoFormat and capDlgVideoSource after the single-frame helpers.

I also considered exposing individual properties, such as a brightness value or a chosen resolution. The capture window messages offer no portable way to do that, because those controls live inside the driver, and the dialog is the one interface every driver promises. Handing the user the driver's own dialog avoids guessing at ranges and formats that differ between cameras. It also keeps the class a thin wrapper over WM_CAP_* messages, which is what the rest of the file is.

The form needs controls for this. I add two buttons beside Snapshot. button2 is labelled "Source" at 184, 216, and button3 is labelled "Format" at 120, 216. Both are 60 by 18 in the same Tahoma font as button1, so the three sit in a row along the bottom of the 320 by 240 client area. They are added to Controls right after button1 and before camSrc, in the same order that keeps button1 above the picture box. Without that they would be hidden under the docked picture box and the capture child window. Their Click events go to button2_Click and button3_Click, placed next to button1_Click.

The handlers do not call the private helpers directly. They go through two public methods, showSourceDialog and showFormatDialog. The form is only one user of the capture window: previewStart and captureSetup build a capture window for outside code, and the program constructs a LocalCam and later calls previewStop on it. That outside code should be able to offer the same dialogs on the window it started. The public names follow the lower-camel style of captureFrame, previewStart and previewStop, not the Pascal style of the private CloseWebcam.

Both public methods first check CaptureHandle against 0 and return false without sending anything. That matches how captureStop and previewStop treat a zero handle. Zero is the documented "no window connected" value, and every teardown path resets the handle to it. A dialog request after previewStop, or before any setup, therefore fails quietly and does not post a message to no window. Otherwise showSourceDialog simply returns the helper's result. The source dialog changes image controls, not the frame size, so nothing about the window needs adjusting afterwards.

showFormatDialog needs one more step. If the user picks another resolution, the capture window still has the size it was given at setup. MapWebcamToWindow and previewStart both handle the same situation the same way: they read or set the format and then call SetWindowPos with SWP_NOMOVE | SWP_NOZORDER to match the window to biWidth and biHeight. After a successful dialog I do the same. I read the current format into a fresh BITMAPINFO through capGetVideoFormat, passing Marshal.SizeOf(BmpFormat) as previewStart does, then resize the window to the width and height the driver reports. The method returns true in that case. If the dialog message itself returns zero, I skip the resize and return false. That happens when the driver offers no format dialog, and perhaps also, depending on the driver, when the user cancels. Skipping is harmless, because the format is then unchanged.

Here is one example, starting from the form at its designer size. MapWebcamToWindow requests 320 by 240 and sizes the window to that. Under the present code the resolution stays there for the life of the form. With the new lines, the user clicks Format and chooses 640 by 480 in the driver dialog. capDlgVideoFormat returns non-zero, capGetVideoFormat reports biWidth 640 and biHeight 480, and SetWindowPos resizes the child window to 640 by 480 with flags 2 | 4 = 6. It stays at 0, 0 and keeps its z-order. Frames saved afterwards by Snapshot come from the new format.

That example has a consequence I accept. The capture window is a child of camSrc, so a 640 by 480 window inside a 320 by 240 picture box shows only its top-left quarter. previewStart already behaves this way when the driver's format differs from the caller's control, and the resize exists mainly so the window matches what the driver delivers. Resizing the form to fit would be a separate layout decision, and it would not apply to windows that previewStart places inside a caller's own control. I keep the new path consistent with the existing setup code.

For a second example, take outside code that called captureStop or previewStop and then calls showSourceDialog. CaptureHandle is 0, so the method returns false at once. Before this change that code had no such call to make. While a preview is running, the same call returns whatever the driver answers, usually true once the dialog closes.

The dialogs are modal, and SendMessage does not return until the user closes them. button2_Click and button3_Click therefore block the form's UI thread for the duration, the same way any modal dialog on a button click does. No other state in the class is touched while that happens. The handlers ignore the bool result, just as button1_Click ignores the results of capGrabFrame and capFileSaveDIB. A driver without a dialog simply makes the button do nothing, which matches how Snapshot reports nothing today.

Nothing existing changes behaviour. The constants, helpers and public methods are new. Snapshot keeps its position, size, text and handler, and the Load and Closed wiring is untouched. Construction through either LocalCam constructor, previewStop, and the public fields other code relies on are all unaffected. The only visible difference on the form is the two extra buttons to the left of Snapshot. The comment on CaptureHandle says every teardown method checks it before disconnecting. The new methods do not disconnect, so that comment stays true. The header comment describes the Snapshot button only. It remains accurate, though it no longer lists everything on the form.

A test for this class is awkward because the dialogs need a real driver, but a few things can be pinned down without one. On a fresh LocalCam with no capture window, both showSourceDialog and showFormatDialog must return false, and CaptureHandle must stay 0. The two new message constants should equal 1065 and 1066, so any edit to WM_USER would be caught. The form's Controls collection should hold the three buttons ahead of camSrc. With a camera attached, a manual check confirms two things. Choosing a new resolution in the format dialog should resize the child window to the reported size. Snapshot afterwards should save a frame at that size.

The work is in seven places. The two button fields go beside button1. The two constants go among the WM_CAP offsets. Designer code creates, configures and adds the buttons. The two click handlers go after button1_Click, and the two dialog helpers after the single-frame helpers. The two public dialog methods go just before previewStop, where the other public preview entry points live.

@@ -26,6 +26,8 @@
 		public int CaptureHandle;
 		
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.PictureBox camSrc;
 		/// <summary>
 		/// SetWindowPos flags; combined as 0x2 | 0x4 = 6 they keep the window's position and
@@ -75,6 +77,8 @@
 		public static int WM_CAP_FILE_SET_CAPTURE_FILE = WM_USER + 20;
 		public static int WM_CAP_FILE_SAVEAS = WM_USER + 23;
 		public static int WM_CAP_FILE_SAVEDIB = WM_USER + 25;
+		public static int WM_CAP_DLG_VIDEOFORMAT = WM_USER + 41;
+		public static int WM_CAP_DLG_VIDEOSOURCE = WM_USER + 42;
 		public static int WM_CAP_GET_VIDEOFORMAT = WM_USER + 44;
 		public static int WM_CAP_SET_VIDEOFORMAT = WM_USER + 45;
 		public static int WM_CAP_SET_PREVIEW = WM_USER + 50;
@@ -179,6 +183,8 @@
 		{
 			this.camSrc = new System.Windows.Forms.PictureBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// camSrc
@@ -201,11 +207,33 @@
 			this.button1.Text = "Snapshot";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.button2.Location = new System.Drawing.Point(184, 216);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(60, 18);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "Source";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.button3.Location = new System.Drawing.Point(120, 216);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(60, 18);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "Format";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// LocalCam
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 240);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.camSrc);
 			this.Name = "LocalCam";
 			this.Text = "LocalCam";
@@ -233,6 +261,18 @@
 			// writes that grabbed frame to frameFile.
 			capGrabFrame(CaptureHandle);
 			capFileSaveDIB(CaptureHandle, this.frameFile);
+		}
+		
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// The driver's source dialog is modal; SendMessage returns once the user closes it.
+			this.showSourceDialog();
+		}
+		
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// After the format dialog the capture window is resized to the driver's new frame size.
+			this.showFormatDialog();
 		}
 		
 		private int MapWebcamToWindow(int lWidth, int lHeight, int hWnd)
@@ -369,6 +409,16 @@
 			return (LocalCam.SendMessage((System.IntPtr) lwnd, WM_CAP_SINGLE_FRAME_CLOSE, (IntPtr) 0, (IntPtr) 0) != 0);
 		}
 
+		private bool capDlgVideoFormat(int lwnd)
+		{
+			return (LocalCam.SendMessage((System.IntPtr) lwnd, WM_CAP_DLG_VIDEOFORMAT, (IntPtr) 0, (IntPtr) 0) != 0);
+		}
+		
+		private bool capDlgVideoSource(int lwnd)
+		{
+			return (LocalCam.SendMessage((System.IntPtr) lwnd, WM_CAP_DLG_VIDEOSOURCE, (IntPtr) 0, (IntPtr) 0) != 0);
+		}
+
 		/// <summary>
 		/// Compares each driver description up to its first NUL with name up to its first NUL
 		/// across indices 0 to 9. name must contain a NUL, as the padded strings from
@@ -525,6 +575,45 @@
 		}
 		
 		/// <summary>
+		/// Shows the driver's video source dialog (brightness, contrast, input and so on) for the
+		/// connected capture window. Returns false when no window is connected or the driver
+		/// offers no such dialog.
+		/// </summary>
+		public bool showSourceDialog()
+		{
+			if (this.CaptureHandle == 0)
+			{
+				return false;
+			}
+			return this.capDlgVideoSource(this.CaptureHandle);
+		}
+		
+		/// <summary>
+		/// Shows the driver's video format dialog, then reads the format back and resizes the
+		/// capture window to the reported frame size, keeping its position and z-order. Returns
+		/// false when no window is connected or the dialog could not be shown.
+		/// </summary>
+		public bool showFormatDialog()
+		{
+			BITMAPINFO BmpFormat;
+			BmpFormat = new BITMAPINFO();
+			
+			if (this.CaptureHandle == 0)
+			{
+				return false;
+			}
+			if (!this.capDlgVideoFormat(this.CaptureHandle))
+			{
+				return false;
+			}
+			capGetVideoFormat(this.CaptureHandle, ref BmpFormat, Marshal.SizeOf(BmpFormat));
+			SetWindowPos((IntPtr) this.CaptureHandle, (IntPtr) 0, 0, 0, 
+				BmpFormat.bmiHeader.biWidth, BmpFormat.bmiHeader.biHeight, 
+				SWP_NOMOVE | SWP_NOZORDER);
+			return true;
+		}
+		
+		/// <summary>
 		/// Same teardown as captureStop and CloseWebcam: disconnect once, then zero the handle so
 		/// repeat calls do nothing.
 		/// </summary>
